When a tile gets a new picture with a delay, its picture index and board position change at once, but the sprite changes only later. In that gap the tile shows its old picture while it already reports the new one. A click during the gap can match tiles the player does not see as equal.

The delayed change should instead work as a proper transition. The tile should not accept clicks until its new picture is on screen, and the new picture should fade in rather than pop. A newer load, immediate or delayed, should always replace one still waiting.

Today `loadPicDelay` sets `_x`, `_y` and `_picIndex` at once and then calls `Invoke("_reloadPic", t)`. `_reloadPic` reads `_picIndex` when it fires, loads `pics/<collection>/<index>` from Resources and assigns it to `_sbg.sprite`. `getPicIndex` and `getX`/`getY` report the new values for the whole delay, but the renderer still draws the old sprite. `OnMouseDown` forwards every click straight to `PicBoard.instance.clickPic(this)`. I know that `PicBoard` compares `_selected.getPicIndex() == item.getPicIndex()` before `_canJoin`, so matching always uses the index and never what is drawn.

Take a tile showing picture 2 that receives `loadPicDelay(5, 2, 3, 0.5f)`. For half a second it looks like a 2 but behaves like a 5. If a 5 is selected and the player clicks this tile, the board can join a visible 5 with a visible 2. That is the gap I want to close, and I want the swap itself to read as a transition.

The simplest fix would be to return early from `OnMouseDown` while an Invoke is pending. `IsInvoking("_reloadPic")` could answer that, but it has two problems. It keeps the string lookup the current comment already warns about, since renaming `_reloadPic` breaks the delayed load silently. It also gives me nothing to cancel or extend cleanly. I therefore turn `_reloadPic` into a coroutine that takes `t`, waits with `WaitForSeconds(t)`, applies the sprite and then fades it in. The running `Coroutine` is kept in `_pendingLoad`. That gives one handle to stop and removes the name-based call. Since `_reloadPic` is private and was only reached through `Invoke`, changing its signature affects no other class.

Whether the tile is still waiting is a separate `_waitingForPic` flag, not just `_pendingLoad != null`. The coroutine stays alive during the fade, and during the fade the new picture is already visible. Blocking clicks then would only make the tile feel unresponsive. The flag becomes true just before the coroutine starts and is cleared inside `_applySprite`, which is the single place that loads and assigns the sprite. `loadPic`, the coroutine and the fallbacks all share that helper, so the duplicated `Resources.Load` line and the comment about a missing sprite giving null live in one place. `OnMouseDown` returns early while `_waitingForPic` is set, and a public `isLoading()` exposes the same state. A board or test can then ask a tile whether it is still mid-change instead of guessing from timings.

The fade sets the renderer's alpha to 0 and then steps it up by `Time.deltaTime / _fadeTime` each frame until it reaches full. `_fadeTime` is a public field next to `_picIndex`, so it can be tuned per prefab, with 0.2 seconds as the default. A value of 0 or less skips the loop and shows the picture at once. That also keeps the old look available to anyone who prefers it.

I do not want to force full opacity on a prefab whose colour alpha is deliberately below 1. `_instanceBgSprite` therefore records `_sbg.color.a` into `_baseAlpha` the first time it fetches the renderer. `_setAlpha` then scales that base instead of writing an absolute value. Only alpha is touched, so the tint channels stay as the prefab set them.

A newer load must always win. Both `loadPic` and `loadPicDelay` call `_cancelPendingLoad`, which stops a running coroutine, resets alpha to the base value and clears the waiting flag. Without this, `loadPicDelay(5, …, 1f)` followed at 0.3 seconds by `loadPic(7, …)` would behave badly under the new code. The tile would show 7 at once, and then at 1 second the stale coroutine would reload 7 and restart the fade, so the tile would blink out and back in for no reason. With the cancel in place, 7 appears at full alpha and nothing happens later. Under the present `Invoke` code the second load at 1 second is invisible because there is no fade. The cancel matters only because the transition now exists.

Two delayed loads in a row work the same way. `loadPicDelay(4, …, 2f)` and then `loadPicDelay(6, …, 0.5f)` leave exactly one coroutine. Sprite 6 appears after 0.5 seconds, and no second swap happens at 2 seconds.

Coroutines bring two lifecycle edge cases that `Invoke` handled differently. First, `StartCoroutine` fails on an inactive GameObject. When `loadPicDelay` finds `gameObject.activeInHierarchy` false, it applies the sprite immediately at full alpha instead of waiting. A hidden tile gains nothing from a delay, and this beats leaving it permanently unchanged. Second, disabling the object stops its coroutines. If that happens mid-wait, `_waitingForPic` would stay true and the tile would refuse clicks forever once re-enabled. If it happens mid-fade, the tile would stay partly transparent. A new `OnDisable` therefore finishes a pending load: it applies the sprite if it was still waiting, restores alpha and drops the handle. `OnDisable` also runs when the object is destroyed. In that case the extra `Resources.Load` is wasted but harmless.

A `t` of 0 behaves as before. `WaitForSeconds(0)` resumes on a later frame, much as `Invoke` with 0 did, and clicks in that single frame are ignored. Config collection lookup still happens at apply time, as it did in `_reloadPic`. If the collection changes during the delay, the new one is used, which matches today.

Callers keep the same surface. `loadPic`, `loadPicDelay`, `getPicIndex`, `getX`, `getY`, `setSelected` and `setNoSelected` keep their signatures and return values. `loadPic` still sets the sprite synchronously, so `PicBoard`'s board building keeps working. It may now also reset alpha, which is a no-op when no fade was running. The host code locates tiles by `getX`/`getY` and probably drives the board through `clickPic` directly rather than through mouse events. If so, it is unaffected by the click guard, but that still has to be checked. One visible change is that clicks on a tile waiting for its delayed picture are dropped. Another is the fade after a delayed swap. `loadPic` itself never fades.

The import list gains `System.Collections` for `IEnumerator`. The comment on the `Invoke` call goes away because the string call is gone. The comment on `loadPicDelay` now says that the tile ignores clicks until the sprite appears.

A test should pin down several things. After `loadPicDelay(5, 2, 3, 0.5f)`, `isLoading()` is true and the sprite is unchanged. After 0.5 seconds, `isLoading()` is false, the sprite is picture 5 and alpha rises to the base value over `_fadeTime`. A `loadPic` during the wait leaves `isLoading()` false with no later sprite change. Disabling mid-wait leaves the new sprite applied and the tile clickable. With `_fadeTime` at 0, alpha never dips.

@@ -3,6 +3,7 @@
  * the matching sprite loaded from Resources, plays selected or idle animations, and reports clicks
  * to PicBoard.
  */
+using System.Collections;
 using UnityEngine;
 
 public class PicItem : MonoBehaviour
@@ -10,6 +11,26 @@
     public int _picIndex = 1;
 
     /// <summary>
+    /// Seconds the new picture takes to fade in after a delayed load; 0 shows it at once.
+    /// </summary>
+    public float _fadeTime = 0.2f;
+
+    /// <summary>
+    /// The running delayed load, if any. Only one may run, so a newer load always wins.
+    /// </summary>
+    Coroutine _pendingLoad;
+
+    /// <summary>
+    /// True while the shown sprite is still the old picture and does not match _picIndex.
+    /// </summary>
+    bool _waitingForPic;
+
+    /// <summary>
+    /// Alpha of the renderer as set on the prefab; fades scale this value.
+    /// </summary>
+    float _baseAlpha = 1f;
+
+    /// <summary>
     /// Fetched lazily so loadPic and _reloadPic work even when called before Start.
     /// </summary>
     SpriteRenderer _sbg;
@@ -25,6 +46,20 @@
         ani = GetComponent<Animator>();
 	}
 
+    void OnDisable()
+    {
+        // Disabling stops coroutines; finish a pending load so the tile is not left blocked or faded.
+        if (_pendingLoad != null)
+        {
+            _pendingLoad = null;
+            if (_waitingForPic)
+            {
+                _applySprite();
+            }
+            _setAlpha(1f);
+        }
+    }
+
     /// <summary>
     /// 实例化背景图
     /// </summary>
@@ -33,6 +68,7 @@
         if (_sbg == null)
         {
             _sbg = GetComponent<SpriteRenderer>();
+            _baseAlpha = _sbg.color.a;
         }
     }
 
@@ -49,12 +85,9 @@
         _x = newX;
         _y = newY;
         _picIndex = pIndex;
-        // A missing sprite at pics/<collection>/<index> yields null, leaving the tile with no
-        // sprite.
-        Sprite bg = Resources.Load("pics/" + Config.getCurrentCollection() + "/" + _picIndex.ToString(), typeof(Sprite)) as Sprite;
-        _instanceBgSprite();
-
-        _sbg.sprite = bg;
+        _cancelPendingLoad();
+        _applySprite();
+        _setAlpha(1f);
     }
 
     /// <summary>
@@ -69,17 +102,68 @@
         _x = newX;
         _y = newY;
         _picIndex = pIndex;
-        // Index and position change at once, but the sprite only after t seconds; Invoke finds the
-        // method by name, so renaming _reloadPic breaks the delayed load without a compile error.
-        Invoke("_reloadPic", t);
-    }
-
-    void _reloadPic()
-    {
+        _cancelPendingLoad();
+        // Index and position change at once, but the sprite only after t seconds. Until then the
+        // tile still shows its old picture, so it ignores clicks (see isLoading).
+        if (!gameObject.activeInHierarchy)
+        {
+            // Coroutines cannot run on an inactive object; show the new picture right away.
+            _applySprite();
+            _setAlpha(1f);
+            return;
+        }
+        _waitingForPic = true;
+        _pendingLoad = StartCoroutine(_reloadPic(t));
+    }
+
+    IEnumerator _reloadPic(float t)
+    {
+        yield return new WaitForSeconds(t);
+        _applySprite();
+
+        if (_fadeTime > 0f)
+        {
+            float elapsed = 0f;
+            _setAlpha(0f);
+            while (elapsed < _fadeTime)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                _setAlpha(Mathf.Clamp01(elapsed / _fadeTime));
+            }
+        }
+        _setAlpha(1f);
+        _pendingLoad = null;
+    }
+
+    void _applySprite()
+    {
+        // A missing sprite at pics/<collection>/<index> yields null, leaving the tile with no
+        // sprite.
         Sprite bg = Resources.Load("pics/" + Config.getCurrentCollection() + "/" + _picIndex.ToString(), typeof(Sprite)) as Sprite;
         _instanceBgSprite();
 
         _sbg.sprite = bg;
+        _waitingForPic = false;
+    }
+
+    void _setAlpha(float a)
+    {
+        _instanceBgSprite();
+        Color c = _sbg.color;
+        c.a = _baseAlpha * a;
+        _sbg.color = c;
+    }
+
+    void _cancelPendingLoad()
+    {
+        if (_pendingLoad != null)
+        {
+            StopCoroutine(_pendingLoad);
+            _pendingLoad = null;
+            _setAlpha(1f);
+        }
+        _waitingForPic = false;
     }
 
 
@@ -94,6 +178,14 @@
         ani.Play("PicIdle");
     }
 
+    /// <summary>
+    /// True while a delayed load has not yet shown the new picture.
+    /// </summary>
+    public bool isLoading()
+    {
+        return _waitingForPic;
+    }
+
 
     public int getPicIndex()
     {
@@ -113,6 +205,12 @@
     /// </summary>
     void OnMouseDown()
     {
+        // The shown picture does not match getPicIndex yet; a click now could join tiles that
+        // look different.
+        if (_waitingForPic)
+        {
+            return;
+        }
         PicBoard.instance.clickPic(this);
     }
 
